Sigma ranges for 360-degree elements always come back between 0 and 360, but when a plot is cut at a circular origin, its points sit in the unwrapped window that starts at that origin. For example, 10 becomes 370 when the origin is 350. Error bars for such points land a full turn away or split in the wrong place. Callers should be able to ask for sigma ranges in the same window as the plotted values.

ErrorIntervals normalises a 360-degree value with Normalize and then splits the range at the fixed limits 0 and the maximum. So value 5 with sigma 10 gives (0,15) and (355,360), which is right for an axis that runs from 0 to 360. CircularValue, however, maps values into the window from the origin to the origin plus 360. With origin 350, value 10 is plotted at 370. Asked about that point with sigma 10, ErrorIntervals returns (0,20), which lies nowhere near 370. Value 355 with sigma 10 is split into (0,5) and (345,360), when the plotted window actually wraps at 350 and 710. Probably the element view works around this by normalising the displayed value before drawing bars, which only works while the axis starts at 0.

I want ErrorIntervals to take an optional origin that defaults to 0 and to use it as the start of the wrapping window. I prefer this to a second method that shifts the returned intervals afterwards. The splitting logic already exists, and it only needs its fixed 0 and maximum replaced by a window start and end. Reusing CircularValue to place the value keeps the bars consistent with how the points themselves are unwrapped. The inclination branch keeps its clamp to 0 and 180 and ignores the origin, because inclinations never wrap.

The default must not change anything that current callers get. With origin 0, the start is Normalize(0), which is 0, and the end is the maximum. CircularValue(value,0) is the same as Normalize(value), because a normalised value is never below 0. The split expressions end+(low-start) and start+(high-end) reduce exactly to maximum+low and high-maximum. The whole-circle case sigma*2>=maximum still returns (0,maximum), and now returns (origin,origin+360) when an origin is given. A non-finite origin gets the same empty result as a non-finite value or sigma, because otherwise NaN would leak into the whole-circle interval. With the default origin this guard never fires.

Some examples with origin 350 and sigma 10. Value 10 maps to 370 and gives (360,380). Before the change it gave (0,20). Value 355 gives (350,365) and (705,710), where before it gave (0,5) and (345,360). Value 345 maps to 705 and crosses the window end, so it gives (350,355) and (695,710). A test should pin these cases. It should also check that calls without an origin return exactly what they return now, including the (0,15),(355,360) example, the inclination clamp and the whole-circle case.

The header comment says that ErrorIntervals keeps sigma ranges between 0 and the maximum, which is no longer the whole story. It needs a clause about the origin window. The inline example comment gains the origin cases, so the behaviour is documented where the split happens. Passing the origin from the element view is left to that view.

@@ -2,8 +2,9 @@
  * Angle helpers for plotting orbital-element values, where 360-degree angles wrap and 180-degree
  * inclinations clamp. CircularOrigin picks where to cut the circle so a cluster stays contiguous,
  * and CircularValue unwraps values against that cut. BoundedAxis, FormatLabel and ErrorIntervals
- * keep axes, labels and sigma ranges between 0 and the maximum, and ClipBand trims a sigma band
- * polygon to a vertical range.
+ * keep axes, labels and sigma ranges between 0 and the maximum, or, for ErrorIntervals given an
+ * origin, within the 360-degree window that starts there. ClipBand trims a sigma band polygon to a
+ * vertical range.
  */
 namespace FindOrbGui;
 
@@ -75,15 +76,19 @@
 		// plus Maximum stays at or below the maximum.
 		return generated with{Minimum=Math.Max(-generated.Offset,generated.Minimum),Maximum=Math.Min(maximum-generated.Offset,generated.Maximum)};
 	}
-	internal static System.Collections.Generic.IReadOnlyList<(double Low,double High)> ErrorIntervals(double value,double sigma,double maximum){
-		if(!double.IsFinite(value)||!double.IsFinite(sigma)||sigma<0)return Array.Empty<(double,double)>();
-		if(sigma*2>=maximum)return[(0,maximum)];
-		double normalized=maximum==180?Inclination(value):Normalize(value);
+	internal static System.Collections.Generic.IReadOnlyList<(double Low,double High)> ErrorIntervals(double value,double sigma,double maximum,double origin=0){
+		if(!double.IsFinite(value)||!double.IsFinite(sigma)||sigma<0||!double.IsFinite(origin))return Array.Empty<(double,double)>();
+		// A wrapping axis places the intervals in the window that starts at the origin, the same
+		// window CircularValue maps values into; an inclination axis ignores the origin.
+		double start=maximum==180?0:Normalize(origin),end=start+maximum;
+		if(sigma*2>=maximum)return[(start,end)];
+		double normalized=maximum==180?Inclination(value):CircularValue(value,start);
 		double low=normalized-sigma,high=normalized+sigma;
 		if(maximum==180)return[(Math.Max(0,low),Math.Min(maximum,high))];
-		// Value 5 with sigma 10 gives the intervals (0,15) and (355,360).
-		if(low<0)return[(0,high),(maximum+low,maximum)];
-		if(high>maximum)return[(0,high-maximum),(low,maximum)];
+		// Value 5 with sigma 10 gives the intervals (0,15) and (355,360). With origin 350, value 10
+		// maps to 370 and gives (360,380), while value 355 gives (350,365) and (705,710).
+		if(low<start)return[(start,high),(end+(low-start),end)];
+		if(high>end)return[(start,start+(high-end)),(low,end)];
 		return[(low,high)];
 	}
 }
